A well test row in this layout carries gas, condensate and water rates, flowing wellhead pressure and wellhead temperature in two units each, plus condensate and water ratios to gas. When a sheet supplies only one unit, or leaves a ratio empty, the row keeps the blank although its other cells determine the value, so readers of the report have to work it out themselves. Let a caller ask a row to complete such blanks. Supplied text must never be altered, blanks that cannot be worked out must stay, and rows nobody asks to complete must behave as today.

The row type is a plain set of string properties, and several of them state the same quantity twice. Condensate and water each have a barrel and a cubic metre column, gas has QgMMscfd and Qge3m3d, flowing pressure has WHFPpsig and WHFPKpag, and temperature has WHTdegF and WHTdegC. CGRstbMMscf and WGRbblMMscf depend on the rates in the same way. Nothing in the type connects these cells, so an empty one stays empty even when its neighbour holds the answer.

I want that knowledge to live in the row, because the row is what knows which columns belong together. The obvious alternative is to compute inside the property getters, but then a getter would return something the sheet never contained, and the mapping that reads the Column attributes probably goes through those same properties. An explicit public method, FillDerivableBlanks, keeps plain reading and writing exactly as it is. It is a method rather than a new property so that anything enumerating properties finds the same set as before.

The rules sit beside the columns they concern: rates after Wtrm3d, wellhead readings after WHTdegC, ratios after WGRbblMMscf. The public method only runs the three in order. Order matters, since the ratios need the gas rate in QgMMscfd and the liquids in Condstbd and Wtrstbd, and any of those may themselves have just been filled from the metric column. No Column attribute changes its number, so the layout stays the same.

Every rule goes through one helper, FillBlank, which returns the current text unless it is null or white space and the source reads as a number. That makes the pairs safe to write in both directions. If QgMMscfd is blank it is filled from Qge3m3d, and the following call finds Qge3m3d present and leaves it. If both are blank, neither source parses and both stay as they were. A cell holding a dash or a word counts as supplied and is never overwritten, even where the two units of a pair disagree.

Take a row with Qge3m3d "100", Condm3d "20", and QgMMscfd, Condstbd and CGRstbMMscf empty. Today those three remain empty. After the method runs, QgMMscfd is "3.531", Condstbd is "125.796" and CGRstbMMscf is "35.626". The ratio is taken from the rounded texts, so it agrees with what a reader gets by dividing the printed numbers; the unrounded rates would give about 35.622. I prefer the result that can be checked from the row itself. Likewise WHTdegF "150" with an empty WHTdegC gives "65.556", while WHFPKpag "N/A" with an empty WHFPpsig leaves both alone.

Parsing needs some care because these are free strings. I read with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separator. A comma could be a decimal mark or a grouping mark, and treating "1,25" as 125 would put a badly wrong figure in the report. Such a text simply does not count as readable, so its partner stays blank. The opposite ambiguity remains: "1.250" is read as one and a quarter, and whether any sheet uses the point for grouping still has to be checked. TryRead also rejects values that are not finite, since "NaN" would otherwise parse.

Ratios are only filled when the gas rate reads as greater than zero. A shut-in row with gas "0" therefore keeps its empty ratios instead of gaining the text "Infinity" or "NaN". The same applies when a very small metric gas rate rounds to "0" in QgMMscfd.

The gas and barrel factors are plain volume conversions, which assumes that both columns of a pair refer to the same base conditions. If a site states its metric gas at a different reference temperature or pressure, the factor would be slightly off, so I put that assumption in a comment next to the constants. The pressure pair needs only a factor because both names point to gauge readings, and temperature is the one pair that needs an offset. I leave the choke columns alone, because what their texts look like is less certain.

A test should pin down each pair in both directions, the chained case above, a fully supplied row that comes out identical, and rows with unreadable or zero gas. It should also confirm that a second call changes nothing. No existing code calls the new method, so whichever step imports or prints these rows will have to invoke it before the completed values appear in a report.

@@ -3,7 +3,10 @@
  * number twenty-five string properties from 0 through 24 in declaration order. In this layout
  * ChokeCM and the four DCP and Sep properties are numbered. WellName and the four PDG-related
  * properties carry no attribute and sit outside the sequence.
+ * On request a row also fills blank cells that its other cells determine: the second unit of a
+ * rate, pressure or temperature, and the two ratios to gas.
  */
+using System.Globalization;
 using Brinotro.Service.CalriRiaor.Domain.Excels;
 
 namespace Brinotro.Service.CalriRiaor.Domain.WellTestReport;
@@ -40,6 +43,21 @@
     public string Wtrstbd { get; set; }
     [Column("", 0, 11)]
     public string Wtrm3d { get; set; }
+
+    // Plain volume factors: both units of a pair are taken to share the same base conditions.
+    private const double E3m3PerMMscf = 28.316846592;
+    private const double M3PerBbl = 0.158987294928;
+
+    private void FillRates()
+    {
+        QgMMscfd = FillBlank(QgMMscfd, Qge3m3d, 1 / E3m3PerMMscf);
+        Qge3m3d = FillBlank(Qge3m3d, QgMMscfd, E3m3PerMMscf);
+        Condstbd = FillBlank(Condstbd, Condm3d, 1 / M3PerBbl);
+        Condm3d = FillBlank(Condm3d, Condstbd, M3PerBbl);
+        Wtrstbd = FillBlank(Wtrstbd, Wtrm3d, 1 / M3PerBbl);
+        Wtrm3d = FillBlank(Wtrm3d, Wtrstbd, M3PerBbl);
+    }
+
     [Column("", 0, 12)]
     public string WHSPpsig { get; set; }
     [Column("", 0, 13)]
@@ -50,6 +68,17 @@
     public string WHTdegF { get; set; }
     [Column("", 0, 16)]
     public string WHTdegC { get; set; }
+
+    private const double KpaPerPsi = 6.894757293168;
+
+    private void FillWellheadReadings()
+    {
+        WHFPpsig = FillBlank(WHFPpsig, WHFPKpag, 1 / KpaPerPsi);
+        WHFPKpag = FillBlank(WHFPKpag, WHFPpsig, KpaPerPsi);
+        WHTdegF = FillBlank(WHTdegF, WHTdegC, 1.8, 32);
+        WHTdegC = FillBlank(WHTdegC, WHTdegF, 1 / 1.8, -32 / 1.8);
+    }
+
     /// <summary>
     /// The DCP and Sep values take 17 to 20 in this layout, so the ratio columns that follow start
     /// at 21.
@@ -66,6 +95,16 @@
     public string CGRstbMMscf { get; set; }
     [Column("", 0, 22)]
     public string WGRbblMMscf { get; set; }
+
+    private void FillRatios()
+    {
+        if (TryRead(QgMMscfd, out var gas) && gas > 0)
+        {
+            CGRstbMMscf = FillBlank(CGRstbMMscf, Condstbd, 1 / gas);
+            WGRbblMMscf = FillBlank(WGRbblMMscf, Wtrstbd, 1 / gas);
+        }
+    }
+
     [Column("", 0, 23)]
     public string DdownPercentage { get; set; }
     /// <summary>
@@ -78,4 +117,26 @@
     public string BHDdown_PDG2 { get; set; }
     [Column("", 0, 24)]
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Fills blank cells that the rest of the row determines, rounded to three decimals. Text that
+    /// is already present is never replaced, and a blank whose source is not a number stays blank.
+    /// The ratios come last because they use the rates filled before them.
+    /// </summary>
+    public void FillDerivableBlanks()
+    {
+        FillRates();
+        FillWellheadReadings();
+        FillRatios();
+    }
+
+    private static string FillBlank(string current, string source, double factor, double offset = 0) =>
+        string.IsNullOrWhiteSpace(current) && TryRead(source, out var value)
+            ? (value * factor + offset).ToString("0.###", CultureInfo.InvariantCulture)
+            : current;
+
+    // Thousands separators are refused, because a comma may just as well be a decimal mark.
+    private static bool TryRead(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && double.IsFinite(value);
 }
